A surface load can belong to several load combinations, yet its load case entry always carries the factor 1.0, in both the text line and the dictionary. Anyone who needs the load at 1.35 in one combination and 1.5 in another has to falsify the load value or duplicate the load.

Let a load carry its own load case factor, with a different one for individual combinations where needed, and let both output forms write it. Loads that set nothing must produce exactly today's output. Factors that are not finite numbers, and negative combination ids, should be refused when set.

The load case output is the place where a load is tied to a combination, and it is also where a partial safety or combination factor belongs. Today getCaratLoadCase ends both of its branches with the literal "1.0" after FAC=, and getCaratLoadCaseJSON puts the constant 1.0 under "FAC". Nothing a caller can set on the load reaches either of them, so the field exists in the output but cannot be used.

The class already knows about combinations. It holds a list of ids in LdCom_id, and the text method takes an ldcom_id and writes it at the front of the line. The model code that builds the analysis assigns that list and loops over its ids, so one load really is meant to appear in several combinations. What is missing is any value that may differ from one combination to the next.

The tempting shortcut is to scale the existing factor property. I don't want that. That number is the magnitude of the load itself, a single value per load, so it cannot be 1.35 in one combination and 1.5 in another. Bending it would also change the load everywhere else it is used. The load case factor has to be a separate quantity, and I say so in the comments because the two names sit close together.

Another option is an extra optional parameter on the two output methods. That pushes the bookkeeping onto every caller: whoever loops over combinations would need to know the right factor for each load at that moment. The load already carries its combination ids, so it is the natural owner of the factors too. Keeping them on the object also means the existing signatures stay as they are, and a call that passes a counter and an id picks up the right factor without being touched.

I settle on two levels. loadCaseFactor is a general factor for the load, starting at 1.0, and setLoadCaseFactor stores a different one for a single combination id. getLoadCaseFactor resolves them: the combination's own factor if there is one, otherwise the general one. With only per-combination values, the common case of one factor everywhere would need a loop; with only a general value, the real need is not met.

The second level also answers an awkward detail in the dictionary form. Its ldcom_id defaults to -1, meaning the caller has not said which combination is meant, and at present the argument plays no part in the result. With the lookup in place, -1 simply finds no entry and falls back to the general factor. For that to hold, nobody may store a factor under -1, so setLoadCaseFactor refuses negative ids with an ArgumentOutOfRangeException. Zero stays allowed, since I have no ground in this code to call it invalid.

The text method has a different default, ldcom_id = 1. A call without the argument therefore means combination 1 and gets that combination's factor. That matches the id it writes at the start of the line, so I leave the default alone. It does mean that the two forms, both called without an id, can give different factors once combination 1 has its own value. This follows from the defaults already there, and a caller that wants them to agree should pass the id to both.

Take a load of type PRES with counter 4 in combination 2. At present the text is "2  TYPE=LD-NODE   4   FAC= 1.0" whatever the user intends, and the dictionary holds 1.0. With loadCaseFactor at 1.35 and a factor of 1.5 set for combination 2, the same call gives "2  TYPE=LD-NODE   4   FAC= 1.5", while id 1 gives "1  TYPE=LD-NODE   4   FAC= 1.35". The dictionary for id 2 holds 1.5, and without an id it holds 1.35. A MOMENT load differs only in reading LD-ELEM.

The number format needs care, because the literal "1.0" must survive for untouched loads. Plain concatenation of the double 1.0 would write "1", and on a machine with a decimal comma 1.35 would become "1,35". I format with the invariant culture and the pattern "0.0##############", which always keeps a decimal point and at least one decimal. So 1 becomes "1.0", 1.35 stays "1.35" and 0 becomes "0.0". The pattern never switches to exponent notation; the price is that anything too small for fifteen decimals prints as zero, which is no meaningful load factor. The dictionary receives the double itself, unrounded, so its value type does not change.

Validation belongs at the point of setting, not at output. A NaN or infinite factor would otherwise travel silently into the solver input as a word where a number is expected. Both the property setter and setLoadCaseFactor go through one check that throws ArgumentOutOfRangeException. Negative factors and zero pass: a load acting in reverse, or switched off in one combination, is a legitimate wish.

I don't tie the stored factors to the contents of LdCom_id. That list is assigned from outside and may well arrive after the factors, so demanding that an id already be present would impose an order on callers for no gain. A factor for an id that is never rendered does no harm. resetLoadCaseFactor takes a combination back to the general factor, which differs from setting it to 1.0 as soon as the general factor is something else; its return value tells whether there was anything to drop.

Existing construction keeps working. Both new fields have initialisers, so the parameterless constructor and the one with arguments start with 1.0 and no exceptions to it. I leave the constructor's parameter list alone on purpose: a new optional parameter would still compile for callers, but it would change the signature that separately built assemblies bind to. Setting a property afterwards is also how the model code already treats LdCurve and LdCom_id.

One consequence lies outside this class. The model code builds a fresh SurfaceLoad from another load's direction values and then copies the curve and the combination ids onto it, so it will have to hand over the factors as well before a user sees any effect there. The surface user data likewise constructs its load from direction, factor and type; whether the new values need to be saved with it still has to be checked. Until that is done, those paths stay at 1.0, which is their present result.

A test should first pin the untouched case: for a node-type load and for a MOMENT load the text still ends in "FAC= 1.0" and the dictionary still holds the double 1.0. Then come the general factor alone, a combination factor that wins over it for its own id only, the reset back to the general value, and the dictionary call without an id. One case should run under a culture with a decimal comma and still expect "1.35". Finally, NaN, both infinities and the id -1 should throw and leave the earlier factors in place.

@@ -5,10 +5,13 @@
  * the same load in several output forms: a text line and a dictionary for the design-load record,
  * a text line and a dictionary for the load case, and a dictionary for a condition entry. Callers
  * set analysisIsNonlinear and LdCurve beforehand, since together they decide whether a load-curve
- * reference is written.
+ * reference is written. Both load case forms also carry a factor, which is 1.0 unless
+ * loadCaseFactor or setLoadCaseFactor says otherwise; it scales the load within a load
+ * combination and is independent of the scale factor of the load itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 using TeDaSharp.ElementProperties;
 
@@ -19,6 +22,8 @@
         private double _u;
         private double _v;
         private double _directionX, _directionY, _directionZ, _factor;
+        // Scales the load inside a load case; _factor is the value of the load itself.
+        private double _loadCaseFactor = 1.0;
         private string _type;
         private LDCurve _LdCurve;
 
@@ -29,12 +34,30 @@
         public bool analysisIsNonlinear;
         private int _propertyID;
         private List<int> _LdCom_id;
+        // Load combinations with a factor of their own, keyed by load combination id. All others
+        // use _loadCaseFactor.
+        private readonly Dictionary<int, double> _LdCom_factors = new Dictionary<int, double>();
         public double u { get { return _u; } set { _u = value; } }
         public double v { get { return _v; } set { _v = value; } }
         public double directionX { get { return _directionX; } set { _directionX = value; } }
         public double directionY { get { return _directionY; } set { _directionY = value; } }
         public double directionZ { get { return _directionZ; } set { _directionZ = value; } }
         public double factor { get { return _factor; } set { _factor = value; } }
+
+        /// <summary>
+        /// Factor written to the load case for every load combination that has no factor of its
+        /// own. Must be a finite number; negative values and zero are allowed.
+        /// </summary>
+        public double loadCaseFactor
+        {
+            get { return _loadCaseFactor; }
+            set
+            {
+                checkLoadCaseFactor(value);
+                _loadCaseFactor = value;
+            }
+        }
+
         public string type { get { return _type; } set { _type = value; } }
 
         public LDCurve LdCurve
@@ -52,6 +75,53 @@
         {
             get { return _LdCom_id; }
             set { _LdCom_id = value; }
+        }
+
+        /// <summary>
+        /// Gives one load combination its own load case factor, which takes precedence over
+        /// loadCaseFactor. The id does not have to be in LdCom_id yet.
+        /// </summary>
+        public void setLoadCaseFactor(int ldcom_id, double value)
+        {
+            // Negative ids stay free, as -1 stands for "no combination given" in
+            // getCaratLoadCaseJSON.
+            if (ldcom_id < 0)
+                throw new ArgumentOutOfRangeException("ldcom_id", "The load combination id must not be negative.");
+            checkLoadCaseFactor(value);
+            _LdCom_factors[ldcom_id] = value;
+        }
+
+        /// <summary>
+        /// Returns one load combination to loadCaseFactor. The result is false if it had no factor
+        /// of its own.
+        /// </summary>
+        public bool resetLoadCaseFactor(int ldcom_id)
+        {
+            return _LdCom_factors.Remove(ldcom_id);
+        }
+
+        /// <summary>
+        /// Factor that the load case forms write for the given load combination.
+        /// </summary>
+        public double getLoadCaseFactor(int ldcom_id)
+        {
+            double value;
+            if (_LdCom_factors.TryGetValue(ldcom_id, out value))
+                return value;
+            return _loadCaseFactor;
+        }
+
+        private static void checkLoadCaseFactor(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The load case factor must be a finite number.");
+        }
+
+        // Always writes a decimal point and at least one decimal, whatever the current culture:
+        // 1 gives "1.0" and 1.35 gives "1.35".
+        private static string formatLoadCaseFactor(double value)
+        {
+            return value.ToString("0.0##############", CultureInfo.InvariantCulture);
         }
 
         public SurfaceLoad() { }
@@ -112,13 +182,14 @@
         public string getCaratLoadCase(int counter, int ldcom_id = 1)
         {
             string load_case = "";
+            string fac = formatLoadCaseFactor(getLoadCaseFactor(ldcom_id));
             // MOMENT and PRES_FL loads become element loads and every other type becomes a node
-            // load, always with factor 1.0; counter 4 with the default ldcom_id gives "1
-            // TYPE=LD-NODE   4   FAC= 1.0".
+            // load, with the factor that applies to ldcom_id; counter 4 with the default ldcom_id
+            // and no factor set gives "1  TYPE=LD-NODE   4   FAC= 1.0".
             if (this.type == "MOMENT" || this.type == "PRES_FL")
-                load_case = ldcom_id +"  TYPE=LD-ELEM   " + counter + "   FAC= " + "1.0";
+                load_case = ldcom_id +"  TYPE=LD-ELEM   " + counter + "   FAC= " + fac;
             else
-                load_case = ldcom_id +"  TYPE=LD-NODE   " + counter + "   FAC= " + "1.0";
+                load_case = ldcom_id +"  TYPE=LD-NODE   " + counter + "   FAC= " + fac;
             return load_case;
         }
 
@@ -129,7 +200,8 @@
             var output = new Dictionary<string, object> {
                 { "ID", counter.ToString()},
                 { "TYPE", (type == "MOMENT" || type == "PRES_FL") ? "LD-ELEM" : "LD-NODE" },
-                { "FAC", 1.0 },
+                // Without a load combination id (-1) this is the general loadCaseFactor.
+                { "FAC", getLoadCaseFactor(ldcom_id) },
             };
             return output;
         }
